Daily usage counts can go missing or be counted twice. Each counter method checks for today's row and then updates by date in a separate step. A call that straddles midnight can therefore update nothing, and two callers making the first count of a day can each create a row, after which both rows receive every later count. Every recorded value should land in exactly one row for the day, however calls overlap and whatever the clock does meanwhile. The public methods, the stored columns and ordinary single-caller results should stay as they are.

Seven public methods write to the stat table, and each carries its own copy of the same SQL batch. The batch asks whether a row exists with StatDate equal to the current date, inserts one with DEFAULT VALUES if not, and then runs an UPDATE whose WHERE clause works out the current date again. Five of the methods add a count, UpdateRulesCount overwrites RulesCount, and SetPluginEnabledFlag stores a byte in RM_PluginActive.

The trouble is that the check and the update are separate statements with nothing tying them together. No transaction surrounds them, no lock is held from one to the next, and the row that the check finds is never remembered. The UPDATE searches for it again by date and trusts that the answer is the same.

Midnight breaks that trust. Suppose AddedRules(4) starts a moment before midnight and the day's row already exists. The EXISTS check sees the old date and is satisfied, so nothing is inserted. If the UPDATE starts after midnight, GETDATE() gives the new date, no row matches, and zero rows change. ExecuteNonQuery returns that zero, the method ignores it, and the four rules are gone without any sign.

Concurrency breaks it in the other direction. Take two callers that each run AddedRules(1) as the first count of a day, and assume new rows start at 0. Both find no row and both insert one, unless the table has a unique index on StatDate, in which case one caller gets an exception instead. With two rows in place, the first UPDATE matches both by date and sets both to 1, and the second sets both to 2. The header comment says every stored row from an earlier day is converted and handed over, so the day would be reported as 4 where 2 is right.

That state also does not heal. Every later call on the same day matches both rows, reads one value through SELECT TOP 1 and writes the sum to both. One unlucky overlap in the morning therefore doubles everything counted until the day ends.

The cure is to decide once which row is today's and to hold on to that decision. The new batch opens a transaction, reads the row's AWAMFMStatID into a variable, creates the row if there is none, and updates by that id. The date is no longer consulted when the value is written. In the midnight example the id found just before midnight is still the target just after it, so the four rules land in the row of the day on which the call began.

For overlapping callers the lookup takes UPDLOCK and HOLDLOCK. The first keeps two callers from holding the same lookup lock at once, and the second keeps the searched range locked until the commit, including the place where a missing row would go. In the example above, the second caller waits at the SELECT, then finds the row the first one created and adds to it. The result is one row with AddedRules at 2.

I considered only adding a unique index on StatDate, which would be a sound safeguard, but the schema is not defined in this code. On its own it would also turn the race into an exception for one caller and do nothing about midnight. A lock on the C# side would cover only one process, while the table can be written by any process that reaches the database. Locking in the batch covers all of these callers at the place where the data lives.

For a freshly created row I need its id. I use OUTPUT INSERTED into a table variable instead of SCOPE_IDENTITY(), because it returns whatever id the row received and does not rest on the column being an identity. I keep DEFAULT VALUES instead of writing StatDate explicitly, since that is how rows are made today and I do not want to assume more about the column. One narrow gap remains: if the lookup finds no row just before midnight and the insert happens just after, the new row belongs to the new day. The value is still stored, although under the later date, and in that sliver a second row for the new day is still conceivable.

With the row pinned, the nested SELECT TOP 1 in the SET clause has no purpose, so a counter simply adds to its own column. For an ordinary call nothing changes: with AddedRules at 5, a call with 3 gives 8 under the present batch and 8 under the new one. A null column also stays null in both forms, because null plus a count is null. If a table already holds duplicate rows for the current day, ORDER BY on the id makes every call choose the lowest one, so the other stops growing but is not merged.

Making this correction seven times over would invite the copies to drift apart, so the batch becomes one constant with a placeholder for the SET list, run by one private method. A second small method builds the add-and-stamp assignment shared by the five counters. The SET text comes only from literals in this class, and the value still travels as a parameter, an int for the counts and a byte for the flag. That is also why both methods are private: the assignment text should not come from outside.

The differences between the methods have to survive the merging. UpdateRulesCount must keep overwriting and keep stamping DateTimeUpdated, while SetPluginEnabledFlag must leave that column alone, as its comment says. The shared batch therefore does not touch DateTimeUpdated itself, and each caller states its full assignment. The comments that describe the other counters as using the same batch as AddedRules remain true, and the header comment needs to describe the transaction.

Failure handling needs care now that a transaction is open. SET XACT_ABORT ON makes a run-time error or a command timeout roll the whole batch back, so a failing call leaves neither a half-finished row nor a lingering lock. The exception still reaches the caller, since nothing here catches it. The cost is that writers now queue briefly, and without an index on StatDate the lookup may lock more than the one row. The table should stay small because sent days are deleted, so I accept that.

Tests need a real SQL Server database, since the behaviour lives in locks. One should start many parallel AddedRules(1) calls against an empty table and expect a single row whose AddedRules equals the number of calls. Another should call each of the five counters twice and check the sum in its own column. A third should confirm that UpdateRulesCount(7) followed by UpdateRulesCount(3) leaves 3, and that SetPluginEnabledFlag(true) stores 1 without moving DateTimeUpdated. Midnight is hard to stage without controlling the server clock, so there I would rely on reading the batch, where the final UPDATE filters on the id alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps daily usage counters in the AWAMFMStat table of the "wbdb" database and uploads the counts
- * of finished days. Each counter method opens its own connection from DependencyResolver, makes
- * sure a row for today's StatDate exists, and updates one column of that row. SendStat reads the
+ * of finished days. Each counter method opens its own connection from DependencyResolver and, in
+ * one transaction, finds or creates the row for today's StatDate and updates that row by its id,
+ * so overlapping calls share one row and a change of day cannot lose a value. SendStat reads the
  * provisioning record and walks the stored rows. For each row from an earlier day it marks
  * SendingDate, converts the row with ConvertStat into a flat list of section, name and value
  * entries, hands that list to StatisticsMgr and deletes the row. Nothing is sent when no
@@ -61,27 +62,32 @@
         protected const string SETTING_NAME_FM_MOVED_FILES = "FM_MOVED_FILES";
         protected const string SETTING_NAME_RM_MOVED_FILES = "RM_MOVED_FILES";
 
+        /// <summary>
+        /// Batch behind every write to today's row; {0} is the SET list. The lookup keeps its locks
+        /// until the commit, so a second caller waits and then finds the row the first one created.
+        /// The update goes by id and does not look at the date again.
+        /// </summary>
+        private const string UPDATE_TODAY_ROW_BATCH =
+@"
+SET XACT_ABORT ON
+DECLARE @ID BIGINT
+DECLARE @NEW TABLE ([ID] BIGINT)
+BEGIN TRANSACTION
+SELECT TOP 1 @ID = [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WITH (UPDLOCK, HOLDLOCK) WHERE [StatDate] = CONVERT(DATE, GETDATE()) ORDER BY [AWAMFMStatID]
+IF(@ID IS NULL)
+BEGIN
+	INSERT INTO [dbo].[AWAMFMStat] OUTPUT INSERTED.[AWAMFMStatID] INTO @NEW ([ID]) DEFAULT VALUES
+	SELECT @ID = [ID] FROM @NEW
+END
+UPDATE [dbo].[AWAMFMStat] SET {0} WHERE [AWAMFMStatID] = @ID
+COMMIT TRANSACTION";
+
+        /// <summary>
+        /// Adds count to today's AddedRules and stamps DateTimeUpdated.
+        /// </summary>
         public void AddedRules(int count = 1)
         {
-            // Each call takes its own connection and disposes it at the end of the using block, so
-            // calls share no open state.
-            using(var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(
-@"
-IF(NOT EXISTS(SELECT [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())))
-BEGIN
-	INSERT INTO [dbo].[AWAMFMStat] DEFAULT VALUES
-END
-UPDATE [dbo].[AWAMFMStat] SET [AddedRules] = (SELECT TOP 1 [AddedRules] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())) + @COUNT, [DateTimeUpdated] = GETDATE() WHERE [StatDate] = CONVERT(DATE, GETDATE())"
-                    , connection)
-                   )
-                {
-                    command.Parameters.AddWithValue("@COUNT", count);
-                    command.ExecuteNonQuery();
-                }
-            }
+            AddToTodayCounter("AddedRules", count);
         }
 
         /// <summary>
@@ -89,23 +95,7 @@
         /// </summary>
         public void RemovedRules(int count = 1)
         {
-            using (var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(
-@"
-IF(NOT EXISTS(SELECT [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())))
-BEGIN
-	INSERT INTO [dbo].[AWAMFMStat] DEFAULT VALUES
-END
-UPDATE [dbo].[AWAMFMStat] SET [RemovedRules] = (SELECT TOP 1 [RemovedRules] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())) + @COUNT, [DateTimeUpdated] = GETDATE() WHERE [StatDate] = CONVERT(DATE, GETDATE())"
-                    , connection)
-                   )
-                {
-                    command.Parameters.AddWithValue("@COUNT", count);
-                    command.ExecuteNonQuery();
-                }
-            }
+            AddToTodayCounter("RemovedRules", count);
         }
 
         /// <summary>
@@ -113,23 +103,7 @@
         /// </summary>
         public void ChangedRules(int count = 1)
         {
-            using (var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(
-@"
-IF(NOT EXISTS(SELECT [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())))
-BEGIN
-	INSERT INTO [dbo].[AWAMFMStat] DEFAULT VALUES
-END
-UPDATE [dbo].[AWAMFMStat] SET [ChangedRules] = (SELECT TOP 1 [ChangedRules] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())) + @COUNT, [DateTimeUpdated] = GETDATE() WHERE [StatDate] = CONVERT(DATE, GETDATE())"
-                    , connection)
-                   )
-                {
-                    command.Parameters.AddWithValue("@COUNT", count);
-                    command.ExecuteNonQuery();
-                }
-            }
+            AddToTodayCounter("ChangedRules", count);
         }
 
         /// <summary>
@@ -138,23 +112,7 @@
         /// </summary>
         public void ManualyMovedFiles(int count = 1)
         {
-            using (var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(
-@"
-IF(NOT EXISTS(SELECT [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())))
-BEGIN
-	INSERT INTO [dbo].[AWAMFMStat] DEFAULT VALUES
-END
-UPDATE [dbo].[AWAMFMStat] SET [FM_MovedFiles] = (SELECT TOP 1 [FM_MovedFiles] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())) + @COUNT, [DateTimeUpdated] = GETDATE() WHERE [StatDate] = CONVERT(DATE, GETDATE())"
-                    , connection)
-                   )
-                {
-                    command.Parameters.AddWithValue("@COUNT", count);
-                    command.ExecuteNonQuery();
-                }
-            }
+            AddToTodayCounter("FM_MovedFiles", count);
         }
 
         /// <summary>
@@ -163,23 +121,7 @@
         /// </summary>
         public void PluginMovedFiles(int count = 1)
         {
-            using (var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(
-@"
-IF(NOT EXISTS(SELECT [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())))
-BEGIN
-	INSERT INTO [dbo].[AWAMFMStat] DEFAULT VALUES
-END
-UPDATE [dbo].[AWAMFMStat] SET [RM_MovedFiles] = (SELECT TOP 1 [RM_MovedFiles] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())) + @COUNT, [DateTimeUpdated] = GETDATE() WHERE [StatDate] = CONVERT(DATE, GETDATE())"
-                    , connection)
-                   )
-                {
-                    command.Parameters.AddWithValue("@COUNT", count);
-                    command.ExecuteNonQuery();
-                }
-            }
+            AddToTodayCounter("RM_MovedFiles", count);
         }
 
         /// <summary>
@@ -189,23 +131,7 @@
         /// </summary>
         public void SetPluginEnabledFlag(bool state)
         {
-            using (var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(
-@"
-IF(NOT EXISTS(SELECT [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())))
-BEGIN
-	INSERT INTO [dbo].[AWAMFMStat] DEFAULT VALUES
-END
-UPDATE [dbo].[AWAMFMStat] SET [RM_PluginActive] = @STATE WHERE [StatDate] = CONVERT(DATE, GETDATE())"
-                    , connection)
-                   )
-                {
-                    command.Parameters.AddWithValue("@STATE", (byte)(state ? 1 : 0));
-                    command.ExecuteNonQuery();
-                }
-            }
+            UpdateTodayRow("[RM_PluginActive] = @VALUE", (byte)(state ? 1 : 0));
         }
 
         /// <summary>
@@ -214,23 +140,7 @@
         /// </summary>
         public void UpdateRulesCount(int count)
         {
-            using (var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
-            {
-                connection.Open();
-                using (var command = new SqlCommand(
-@"
-IF(NOT EXISTS(SELECT [AWAMFMStatID] FROM [dbo].[AWAMFMStat] WHERE [StatDate] = CONVERT(DATE, GETDATE())))
-BEGIN
-	INSERT INTO [dbo].[AWAMFMStat] DEFAULT VALUES
-END
-UPDATE [dbo].[AWAMFMStat] SET [RulesCount] = @COUNT, [DateTimeUpdated] = GETDATE() WHERE [StatDate] = CONVERT(DATE, GETDATE())"
-                    , connection)
-                   )
-                {
-                    command.Parameters.AddWithValue("@COUNT", count);
-                    command.ExecuteNonQuery();
-                }
-            }
+            UpdateTodayRow("[RulesCount] = @VALUE, [DateTimeUpdated] = GETDATE()", count);
         }
 
         /// <summary>
@@ -293,6 +203,34 @@
 
                         logger.Debug("Statistic was sent");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds count to one counter column of today's row and stamps DateTimeUpdated.
+        /// </summary>
+        private void AddToTodayCounter(string column, int count)
+        {
+            UpdateTodayRow($"[{column}] = [{column}] + @VALUE, [DateTimeUpdated] = GETDATE()", count);
+        }
+
+        /// <summary>
+        /// Runs UPDATE_TODAY_ROW_BATCH with the given SET list, which refers to value as @VALUE.
+        /// The SET list becomes part of the SQL text, so it is built only from literals in this
+        /// class.
+        /// </summary>
+        private void UpdateTodayRow(string setList, object value)
+        {
+            // Each call takes its own connection and disposes it at the end of the using block, so
+            // calls share no open state.
+            using (var connection = DependencyResolver.Singleton.Get<SqlConnection>("wbdb"))
+            {
+                connection.Open();
+                using (var command = new SqlCommand(string.Format(UPDATE_TODAY_ROW_BATCH, setList), connection))
+                {
+                    command.Parameters.AddWithValue("@VALUE", value);
+                    command.ExecuteNonQuery();
                 }
             }
         }
